When several documents are selected, the Property Panel collapses any property that differs into a single "*varies*" entry. It keeps only one extra fact, whether the expression differed. Everything else the comparison works out is thrown away: whether text, existence, the yes/no value or the list differed, which values the documents actually hold, and how many documents disagree. Properties missing from some documents vanish without a trace. The panel needs this detail to show users what differs, such as offering the existing values or noting that a property is absent from part of the selection. The current merged list must stay exactly as it is.

Today `MergeMultiSelectValues` builds an id index for each document. It then walks the first document's properties and drops any property that some other document lacks. For the rest it ORs together the `PropertyPanelValueDifference` flags from `CompareMultiSelectValues` against every other document. When the combined flags are not `None`, it emits a copy of the first value with `TextValue` set to "*varies*", `BoolValue` false, an empty expression, and `ExpressionVaries` set from the `Expression` flag. The only trace of the comparison that survives is that one bit. Whether `Text`, `Exists`, `Bool` or `List` caused the placeholder is lost once `merged.Add` runs, and so are the actual values the documents held.

Missing properties have the same problem. The `continue` under `!presentInAll` discards the property, and nothing records that it existed in the first document but not in the others. A panel that wants to say "this property is not on every selected document" has no way to learn that from the merge.

The property-reading code calls `MergeMultiSelectValues(documentValues)` and uses the resulting list as the displayed values. A test also calls it with two documents. So the signature, the return value and the shape of each merged element have to stay as they are. In particular, for a single document the exact list passed in comes back, and for an empty input or a null first list, `Array.Empty` comes back. I don't want to touch those contracts.

So I am adding a second entry point beside the existing one. It returns a result object that holds one entry per merged property plus the ids that were dropped. Each entry carries four things: the same `PropertyPanelPropertyValue` the plain merge produces, the accumulated `PropertyPanelValueDifference` flags, the distinct texts seen across documents, and the number of other documents that differed from the first. `MergeMultiSelectValues` keeps its two early returns unchanged and otherwise projects `Value` out of the detailed result with `Select` and `ToList`. That gives a `List<PropertyPanelPropertyValue>` just as the old code built, so the merge logic lives in one place and the two views cannot drift apart.

One alternative the code hints at is to put more fields on `PropertyPanelPropertyValue` itself, the way `ExpressionVaries` was added. That type is a record used for reading and writing across the panel. Stuffing per-merge diagnostics into it would make every value carry merge state that only matters right after a multi-select read. It would also change what the write path compares. Another alternative is to encode more into `TextValue`, for example "*varies*" with a suffix. But `IsPlainTextEditOverVaryingExpression` and `CompareMultiSelectValues` both rely on exact ordinal equality with the placeholder, so that would break them. A separate result type keeps the placeholder contract intact.

The detailed method repeats the empty-input guard but returns a shared empty result instead of `Array.Empty`. It does not special-case a single document. With one document, `valuesPerDocument` has one entry, both loops that start at `documentIndex = 1` do nothing, and every property comes back with `None`, zero differing documents, and its own text as the only distinct value. That is the natural meaning, and it lets callers use the detailed method without checking the selection count first.

For distinct texts, I normalise null to empty, since `CompareMultiSelectValues` already treats null and empty text as equal. I also keep first-seen order, starting with the first document, so the list is stable and matches the document order. Placeholder texts are left out: a "*varies*" coming in from an earlier merge is not a real value anyone could pick. Because the placeholder string now appears in four spots, I am lifting it into a private constant and using it in `CompareMultiSelectValues`, the `with` expression and `IsPlainTextEditOverVaryingExpression`. The literal and the ordinal comparisons stay the same, so the header comment's claim that "*varies*" ties the methods together remains true. I am extending that comment to mention the detailed merge.

`DifferingDocumentCount` counts the other documents whose comparison with the first returned anything other than `None`. It does not count the first document itself. A document whose value is a placeholder counts as differing, because `CompareMultiSelectValues` short-circuits to `Text` for it. That matches how the combined flags already behave.

Here is an example with three documents. Document one has property 1 with text "A" and property 2 with text "X". Document two has property 1 with text "B" only. Document three has property 1 with text "A" and property 2 with "X". Today the merge returns a single value: property 1, copied from document one, with `TextValue` "*varies*" and `ExpressionVaries` false. Property 2 disappears silently because document two lacks it. With the new code the plain merge returns exactly that same single value. The detailed result holds one entry for property 1 with `Difference` equal to `Text`, distinct texts "A" then "B", and a differing count of 1. Its missing ids list holds 2.

A second example has two documents that agree on text "5" for property 7 but hold different `ExpressionText`. Today the result is a placeholder copy with `ExpressionVaries` true. The detailed entry has `Difference` equal to `Expression`, distinct texts containing only "5", and a differing count of 1. The panel could use that to explain that only the formula differs while the shown value is the same. The current output cannot express that.

Some edge cases stay as they were. Duplicate ids in a document still keep the last value, because the indexing loop is untouched. A null list for a later document still yields an empty index, so every property fails the presence check. In the detailed result, every one of the first document's ids then lands in the missing list, which is accurate. A null element inside a list still throws on `value.Id` as before; I am not changing that behaviour in this work.

I am placing the new types at namespace level after the static class, with internal constructors and get-only properties, so only this assembly can build them. The missing-id list and the distinct-text lists are handed out as `IReadOnlyList`. `System.Linq` is already imported for `SequenceEqual`, and it covers the `Select`, `ToList` and `Contains` overload with a comparer that I need, so no new imports are required.

Tests should pin down several things. The plain merge's output must be identical before and after, including the same list instance for a single document and the empty array for a null first list. Flags must accumulate across documents, for example Text from document two and Expression from document three giving both in `Difference`. Distinct texts must keep order and dedupe ordinally, so "a" and "A" stay separate. Placeholder inputs must be excluded from distinct texts. Dropped properties must appear in the missing ids in the first document's order. Finally, the differing count should be checked when only some documents disagree.

@@ -2,8 +2,11 @@
  * Compares one property's values across several selected documents and merges them into a single
  * list for display. CompareMultiSelectValues reports which aspects differ as combinable flags.
  * MergeMultiSelectValues uses those flags either to keep the first document's value or to replace
- * it with the "*varies*" placeholder. IsPlainTextEditOverVaryingExpression checks an edited value
- * against a merged one. The "*varies*" text ties the three methods together.
+ * it with the "*varies*" placeholder. MergeMultiSelectValuesWithDetails produces the same merged
+ * values and also keeps what the plain merge throws away: which aspects varied, the distinct texts
+ * seen across documents, how many documents differed, and which properties were left out because
+ * some document lacked them. IsPlainTextEditOverVaryingExpression checks an edited value against a
+ * merged one. The "*varies*" text ties the methods together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     /// </summary>
     internal static class PropertyPanelMultiSelectComparison
     {
+        private const string VariesPlaceholder = "*varies*";
+
         /// <summary>
         /// Null on either side, or a placeholder on either side, always counts as different.
         /// </summary>
@@ -30,8 +35,8 @@
             // A placeholder short-circuits to Text alone, so two "*varies*" values never compare
             // equal and re-merging a merged value keeps it varying.
             if (first == null || other == null ||
-                string.Equals(first?.TextValue, "*varies*", StringComparison.Ordinal) ||
-                string.Equals(other?.TextValue, "*varies*", StringComparison.Ordinal))
+                string.Equals(first?.TextValue, VariesPlaceholder, StringComparison.Ordinal) ||
+                string.Equals(other?.TextValue, VariesPlaceholder, StringComparison.Ordinal))
             {
                 return PropertyPanelValueDifference.Text;
             }
@@ -85,6 +90,28 @@
                 return firstValues;
             }
 
+            return MergeMultiSelectValuesWithDetails(valuesByDocument).Properties
+                .Select(property => property.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges like <see cref="MergeMultiSelectValues"/> but keeps, for each merged property, the
+        /// accumulated differences, the distinct texts seen and the number of differing documents,
+        /// and reports the ids of properties dropped because another document lacks them.
+        /// </summary>
+        internal static PropertyPanelMultiSelectMergeResult MergeMultiSelectValuesWithDetails(IReadOnlyList<IReadOnlyList<PropertyPanelPropertyValue>> valuesByDocument)
+        {
+            // An empty input or a null first list gives an empty result.
+            if (valuesByDocument == null || valuesByDocument.Count == 0 || valuesByDocument[0] == null)
+            {
+                return PropertyPanelMultiSelectMergeResult.Empty;
+            }
+
+            // A single document has nothing to compare against, so every property comes back
+            // unchanged with no differences.
+            IReadOnlyList<PropertyPanelPropertyValue> firstValues = valuesByDocument[0];
+
             var valuesPerDocument = new List<Dictionary<int, PropertyPanelPropertyValue>>(valuesByDocument.Count);
             foreach (IReadOnlyList<PropertyPanelPropertyValue> values in valuesByDocument)
             {
@@ -102,7 +129,8 @@
                 valuesPerDocument.Add(byId);
             }
 
-            var merged = new List<PropertyPanelPropertyValue>(firstValues.Count);
+            var merged = new List<PropertyPanelMergedPropertyValue>(firstValues.Count);
+            var missingPropertyIds = new List<int>();
             // The output follows the first document's order and its set of properties.
             foreach (PropertyPanelPropertyValue firstValue in firstValues)
             {
@@ -116,36 +144,60 @@
                     }
                 }
 
-                // A property missing from any other document is dropped from the merge entirely.
+                // A property missing from any other document is dropped from the merged values and
+                // reported among the missing ids instead.
                 if (!presentInAll)
                 {
+                    missingPropertyIds.Add(firstValue.Id);
                     continue;
                 }
 
                 PropertyPanelValueDifference difference = PropertyPanelValueDifference.None;
+                int differingDocumentCount = 0;
+                var distinctTextValues = new List<string>();
+                AddDistinctText(distinctTextValues, firstValue);
                 // Flags accumulate across all documents: text differing in document 2 and
                 // expression in document 3 yields Text|Expression.
                 for (int documentIndex = 1; documentIndex < valuesPerDocument.Count; documentIndex++)
                 {
-                    difference |= CompareMultiSelectValues(
-                        firstValue,
-                        valuesPerDocument[documentIndex][firstValue.Id]);
+                    PropertyPanelPropertyValue otherValue = valuesPerDocument[documentIndex][firstValue.Id];
+                    PropertyPanelValueDifference documentDifference = CompareMultiSelectValues(firstValue, otherValue);
+                    if (documentDifference != PropertyPanelValueDifference.None)
+                    {
+                        differingDocumentCount++;
+                    }
+
+                    difference |= documentDifference;
+                    AddDistinctText(distinctTextValues, otherValue);
                 }
 
                 // A varying value copies the first one, clears the expression and bool, and keeps
                 // ExpressionVaries only when expressions differed.
-                merged.Add(difference == PropertyPanelValueDifference.None
+                PropertyPanelPropertyValue mergedValue = difference == PropertyPanelValueDifference.None
                     ? firstValue
                     : firstValue with
                     {
-                        TextValue = "*varies*",
+                        TextValue = VariesPlaceholder,
                         BoolValue = false,
                         ExpressionText = string.Empty,
                         ExpressionVaries = (difference & PropertyPanelValueDifference.Expression) != 0
-                    });
-            }
-
-            return merged;
+                    };
+                merged.Add(new PropertyPanelMergedPropertyValue(mergedValue, difference, distinctTextValues, differingDocumentCount));
+            }
+
+            return new PropertyPanelMultiSelectMergeResult(merged, missingPropertyIds);
+        }
+
+        // Null text counts as empty, as in the comparison; placeholders are not real values and
+        // are skipped. First-seen order is kept.
+        private static void AddDistinctText(List<string> distinctTextValues, PropertyPanelPropertyValue value)
+        {
+            string text = value.TextValue ?? string.Empty;
+            if (!string.Equals(text, VariesPlaceholder, StringComparison.Ordinal) &&
+                !distinctTextValues.Contains(text, StringComparer.Ordinal))
+            {
+                distinctTextValues.Add(text);
+            }
         }
 
         /// <summary>
@@ -162,7 +214,63 @@
                    current?.ExpressionVaries == true &&
                    !string.IsNullOrEmpty(loaded.ExpressionText) &&
                    string.IsNullOrEmpty(current.ExpressionText) &&
-                   !string.Equals(current.TextValue, "*varies*", StringComparison.Ordinal);
-        }
+                   !string.Equals(current.TextValue, VariesPlaceholder, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// One property after merging: the value to display and what varied across the documents.
+    /// </summary>
+    internal sealed class PropertyPanelMergedPropertyValue
+    {
+        internal PropertyPanelMergedPropertyValue(
+            PropertyPanelPropertyValue value,
+            PropertyPanelValueDifference difference,
+            IReadOnlyList<string> distinctTextValues,
+            int differingDocumentCount)
+        {
+            Value = value;
+            Difference = difference;
+            DistinctTextValues = distinctTextValues;
+            DifferingDocumentCount = differingDocumentCount;
+        }
+
+        /// <summary>The value the plain merge returns for this property.</summary>
+        internal PropertyPanelPropertyValue Value { get; }
+
+        /// <summary>All difference flags accumulated against the first document.</summary>
+        internal PropertyPanelValueDifference Difference { get; }
+
+        /// <summary>Texts seen across documents in first-seen order, null as empty, placeholders skipped.</summary>
+        internal IReadOnlyList<string> DistinctTextValues { get; }
+
+        /// <summary>How many documents after the first differ from it in any aspect.</summary>
+        internal int DifferingDocumentCount { get; }
+
+        internal bool Varies => Difference != PropertyPanelValueDifference.None;
+    }
+
+    /// <summary>
+    /// The detailed outcome of merging property values across multiple selected documents.
+    /// </summary>
+    internal sealed class PropertyPanelMultiSelectMergeResult
+    {
+        internal static readonly PropertyPanelMultiSelectMergeResult Empty = new PropertyPanelMultiSelectMergeResult(
+            Array.Empty<PropertyPanelMergedPropertyValue>(),
+            Array.Empty<int>());
+
+        internal PropertyPanelMultiSelectMergeResult(
+            IReadOnlyList<PropertyPanelMergedPropertyValue> properties,
+            IReadOnlyList<int> missingPropertyIds)
+        {
+            Properties = properties;
+            MissingPropertyIds = missingPropertyIds;
+        }
+
+        /// <summary>Merged properties in the first document's order.</summary>
+        internal IReadOnlyList<PropertyPanelMergedPropertyValue> Properties { get; }
+
+        /// <summary>Ids from the first document that some other document lacks, in the first document's order.</summary>
+        internal IReadOnlyList<int> MissingPropertyIds { get; }
     }
 }
